Printing from the document viewer should do what the popup asks and say how it went. Today a start page outside the document produces a blank sheet, an end page before the start page still prints the start page, and a very large copy count can turn into a different number. The window is blocked until the job is sent, the printing status stays empty, and a page that fails is only logged. Staff need impossible values refused before any paper is used, a responsive window showing page progress, one job at a time, and an error naming every page that failed.

The print button handler trusts the popup fields almost completely. It copies `_fromPage` and `_copies` into the printer settings, starts `currentPage` at `_fromPage`, and reads `_images[currentPage - 1]` for each page. The only bound it applies is in `HasMorePages`, where `_toPage` is capped at the number of images. Nothing checks that the start page exists or that the range runs forwards.

With three pages loaded and a start page of 5, the handler asks for `_images[4]`, which throws. The inner catch logs the exception, `5 < 3` is false, and the job ends. The printer still receives a page with nothing drawn on it, so staff get a blank sheet and no explanation. A start page of 0 is similar: index -1 throws, one blank sheet comes out, and then pages 1 to 3 print because `0 < 3` keeps the job going. With a start page of 3 and an end page of 2, page 3 prints although the range makes no sense.

The copy count has its own trap. `(short)_copies` does not check the value in the default unchecked context, so 70000 becomes 4464. A user who slips on a digit gets neither the number typed nor an error. I treat this as part of the same problem, because it is another popup value that should be checked before a job exists.

I considered clamping the values silently, since the end page is already capped that way. For the start page I think that is wrong: someone who types 5 for a three-page document has probably mistaken the document, and printing page 3 instead wastes paper as surely as a blank sheet does. So the start page, the end page and the copies each go through one small check, `InRange`, which throws `ArgumentOutOfRangeException`. The end page keeps its cap, so an end page of 10 with three pages loaded still means the last page.

The outer catch already passes exceptions to `App.ShowError`, so a refused value needs no new reporting path. The exception text contains the allowed range, the field name and the actual value. For the start page of 5 above, the range part reads `1 - 3` and the value is 5. A full sentence would read better, but it would need a new localised text in `Lang`, which is defined outside this file. I prefer a terse message without hard-coded English prose, and a friendlier text can follow later.

The second half of the problem is feedback. `printDoc.Print()` runs directly in the click handler, so the UI thread is busy from the first page to the last. `_printingStatus` is declared next to the popup fields but the handler never assigns it, and assigning it alone would achieve little, because the window cannot redraw while its thread is inside `Print`. The job therefore has to leave the UI thread before a status makes sense, and `Task.Run` with an await does that with little extra code.

Moving the job raises a thread question. The pages are WPF bitmaps, and an unfrozen bitmap can only be read on the thread that created it. Whether the loading code freezes them still has to be checked, so I do not rely on it. The print thread asks the dispatcher to encode each page and then does the drawing itself. `args.Draw` receives a `System.Drawing` image, so it probably has no tie to the UI thread, but that is worth confirming when the change is tried.

I could also encode every page before starting the job. That would avoid the dispatcher call per page, but it would hold all the PNG streams in memory and freeze the window for the whole encoding step, which is part of what I want to remove. Encoding one page at a time keeps each pause short. It also keeps an encoding failure local to its page, as it is today.

The same dispatcher call is a natural place to set `PrintingStatus`. The text counts pages within the job, so pages 2 to 3 of a three-page document show `1 / 2` and then `2 / 2`. It contains only numbers and so needs no translation. The status is cleared when the handler finishes, including after an error, so an old count never stays behind. The popup probably binds this property already; if it does not, the markup needs a binding before the count is visible.

Once the window stays responsive, two things that were impossible before become possible. The first is a second click during a job, so `_isPrinting` makes the handler return early until the running job has ended and any error has been shown. The second is that pages can still arrive from a source that is loading. The handler copies the collection at the click, so the range check and the page handler work on the same list. A later page is not part of the job, just as it was not when printing blocked the window.

Failed pages deserve more than a log entry. The present code deliberately carries on after one bad page, and I keep that, because a long document should not be lost to a single image. Each failure is still logged, but it is also stored with its page number. When the job ends, the stored failures go to `App.ShowError` in one `AggregateException`. Its message includes the inner messages, so a failure on page 2 appears with the prefix `2:`. Staff then know which sheet to reprint.

Errors that stop the whole job behave as before. If `Print` throws on the background thread, the await rethrows the exception in the handler and the outer catch shows it. The A4 lookup stays ahead of the job on the UI thread, so a printer without that size is still reported before anything is sent. The public constructors are not affected, so the certificate, payment and timetable views that open this control keep working as they do now.

For ordinary input the output should be identical. With three pages, a start page of 1 and no end page, the old condition compares `currentPage` with the image count of 3, and the new one compares it with `lastPage`, which is also 3. Both print pages 1, 2 and 3 and stop. One visible difference is that an end page of 0 is now refused, whereas today it prints the start page alone.

A test should pin down the boundaries: start pages 0, 1, 3 and 4 for a three-page document, an end page before, at and past those limits, and copy counts of 0, 1, 32767 and 32768. A manual run against a virtual printer should confirm that the count advances, that a second click sends no second job, and that a page which cannot be drawn is named in the error while the pages after it still print.

@@ -5,7 +5,9 @@
  * async stream of byte arrays. Each page is added to Images, and the state overlay is updated when
  * loading ends. Download picks an export path from whichever source field is set and falls back to
  * saving the loaded images as PNG files. Printing always reads Images, so it works with every
- * source.
+ * source. It checks the popup values first, then runs the job on a background thread, one job at
+ * a time. PrintingStatus counts the pages of the running job, and pages that fail are reported
+ * together when the job ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,13 +63,24 @@
     [ObservableProperty] private List<string>? _printers;
     [ObservableProperty] private string? _selectedPrinter;
     /// <summary>
-    /// Bound to the popup text boxes. FromPage and Copies are copied into the printer settings when
-    /// the print button is clicked.
+    /// Bound to the popup text boxes. All three values are checked when the print button is
+    /// clicked, and a value that cannot be printed is shown as an error before any job starts.
+    /// ToPage may be empty or past the end, and both mean the last page.
     /// </summary>
     [ObservableProperty] private int _fromPage = 1;
     [ObservableProperty] private int? _toPage;
     [ObservableProperty] private int _copies = 1;
+    /// <summary>
+    /// Position within the running print job, such as "2 / 5". It counts the pages of the job, not
+    /// of the document, and is null when nothing is printing.
+    /// </summary>
     [ObservableProperty] private string? _printingStatus;
+
+    /// <summary>
+    /// True from the click on the print button until the job has ended and any error has been
+    /// shown. Only the UI thread reads or writes it.
+    /// </summary>
+    private bool _isPrinting;
 
     /// <summary>
     /// Only one of the two exporters can be set, by its own constructor. Neither is set when pages
@@ -225,11 +238,28 @@
     {
         Tracky.TrackClick(this);
 
+        // The window stays responsive while a job runs, so the button can be clicked again. Such a
+        // click is ignored instead of sending a second job.
+        if (_isPrinting)
+            return;
+
+        _isPrinting = true;
+
         try
         {
             //No images, nothing to print
             if (_images.IsEmpty())
                 return;
+
+            // Pages may still be loading while the job runs. The job covers the pages that are
+            // present now, so the checked range and the printed pages always match.
+            var pages = _images.ToList();
+
+            // A bad value throws here, before the document exists, and the outer catch shows it.
+            var firstPage = InRange(nameof(FromPage), _fromPage, 1, pages.Count);
+            var lastPage  = InRange(nameof(ToPage), Math.Min(_toPage ?? pages.Count, pages.Count),
+                firstPage, pages.Count);
+            var copies    = (short)InRange(nameof(Copies), _copies, 1, short.MaxValue);
 
             var printDoc = new PrintDocument
                            {
@@ -240,8 +270,9 @@
             // The printer comes from the combo box's current selection, not from the
             // SelectedPrinter property. An empty name is used when nothing is selected.
             printDoc.PrinterSettings.PrinterName = _printers_box.SelectedItem?.ToString() ?? string.Empty;
-            printDoc.PrinterSettings.FromPage = _fromPage;
-            printDoc.PrinterSettings.Copies = (short)_copies;
+            printDoc.PrinterSettings.FromPage = firstPage;
+            printDoc.PrinterSettings.ToPage = lastPage;
+            printDoc.PrinterSettings.Copies = copies;
             printDoc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             printDoc.DefaultPageSettings.Landscape = false;
 
@@ -254,28 +285,24 @@
             printDoc.DefaultPageSettings.PaperSize = paperSize;
 
             // Captured by the page handler and advanced once for each PrintPage call. Page n
-            // therefore prints _images[n - 1], starting at FromPage.
-            var currentPage = _fromPage;
+            // therefore prints pages[n - 1], starting at firstPage.
+            var currentPage = firstPage;
+
+            // Filled by the page handler and read only after the job has ended.
+            var failures = new List<Exception>();
 
             printDoc.PrintPage += ((_, args) =>
             {
                 try
                 {
-                    var image = _images[currentPage - 1];
-
-                    #region Using BitmapImage
-
-                    //encode BitmapImage to stream
-                    using var printStream = new MemoryStream();
-                    // The WPF bitmap is re-encoded as PNG into memory because the print graphics
-                    // take a System.Drawing image, not a BitmapImage.
-                    var bmpPrintEncoder = new PngBitmapEncoder();
-
-                    bmpPrintEncoder.Frames.Add(BitmapFrame.Create(image));
-                    bmpPrintEncoder.Save(printStream);
-                    printStream.Position = 0;
-
-                    #endregion
+                    // This handler runs on the print thread. The bitmap and the status belong to
+                    // the UI thread, so both are handled there, one page at a time.
+                    using var printStream = Dispatcher.Invoke((() =>
+                    {
+                        PrintingStatus = $"{currentPage - firstPage + 1} / {lastPage - firstPage + 1}";
+
+                        return EncodePage(pages[currentPage - 1]);
+                    }));
 
                     using var scanned = Image.FromStream(printStream);
 
@@ -283,24 +310,69 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing page is only logged. The code still updates HasMorePages below, so
-                    // the remaining pages print.
+                    // A failing page does not stop the job. The code still updates HasMorePages
+                    // below, so the remaining pages print. The failure is kept with its page number
+                    // and shown when the job ends.
                     e.Log();
+                    failures.Add(new InvalidOperationException($"{currentPage}: {e.Message}", e));
                 }
 
                 // Example with 3 images and no ToPage: calls 1 and 2 see currentPage 1 and 2, which
                 // are less than 3, so printing continues. Call 3 sets false and ends the job.
-                args.HasMorePages = currentPage < Math.Min(_toPage ?? _images.Count, _images.Count);
+                args.HasMorePages = currentPage < lastPage;
 
                 currentPage++;
             });
 
-            printDoc.Print();
+            // Print returns only after the last page has been handed over. Running it in the
+            // background keeps the window responsive and lets PrintingStatus be redrawn.
+            await Task.Run((() => printDoc.Print()));
+
+            // The message of an AggregateException includes the inner messages, so every failed
+            // page is named in one error.
+            if (failures.Count > 0)
+                await App.ShowError(new AggregateException(failures));
         }
         catch (Exception e)
         {
             await App.ShowError(e);
         }
+        finally
+        {
+            // Runs on the UI thread after success, failure and early return alike, so the next
+            // click can always start a new job.
+            PrintingStatus = null;
+            _isPrinting = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of a print field when it lies between min and max, both included.
+    /// Otherwise it throws an exception that carries the allowed range, the field and the value.
+    /// </summary>
+    private static int InRange(string field, int value, int min, int max)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(field, value, $"{min} - {max}");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Encodes a page as PNG into memory, because the print graphics take a System.Drawing image
+    /// and not a BitmapImage. Call it on the UI thread. The caller disposes the stream.
+    /// </summary>
+    private static MemoryStream EncodePage(BitmapImage image)
+    {
+        var printStream     = new MemoryStream();
+        var bmpPrintEncoder = new PngBitmapEncoder();
+
+        bmpPrintEncoder.Frames.Add(BitmapFrame.Create(image));
+        bmpPrintEncoder.Save(printStream);
+        // Rewound so that the reader starts at the first byte.
+        printStream.Position = 0;
+
+        return printStream;
     }
 
     #endregion
